Let listeners follow whether a caravan is carrying goods. The unit already tells them about state changes and about deliveries to the bazaar, but picking up a load is silent, and so is losing one when the caravan is restored. Anything that shows or reacts to the cargo has to keep polling IsLoaded or guess from other signals.

We want one notification for every real switch between loaded and empty, carrying the new value, and nothing when the value stays the same. Delivery notifications must keep arriving exactly as they do today.

IsLoaded is the flag that decides which leg the caravan walks, and it changes in three situations: Load sets it, UnloadToBazaar clears it on delivery, and Restored clears it when the unit comes back. Only the second has a signal, because UnloadToBazaar raises OnUnloadToBazaar after clearing the flag. Load just assigns true, and Restored calls the private Unload, which just assigns false. Anyone who wants to show cargo on the caravan can therefore learn about a delivery, but not about a pickup or a load that disappears on restore.

The tempting shortcut is to raise OnUnloadToBazaar from Unload itself, so that a restore is covered too. That would be wrong. The bazaar plugin subscribes to that event, and it probably credits the bazaar when it fires, so a caravan destroyed on its way home would count as a delivery once restored. OnUnloadToBazaar has to keep meaning that goods arrived. OnStateChanged is no better a substitute: it speaks about movement states, and a listener would have to infer the cargo from them.

So I add a separate event, OnIsLoadedChanged, as an Action<bool> that carries the new value. A plain Action like OnUnloadToBazaar would also work, but then every handler would have to read IsLoaded back, and a handler that is just toggling a visual wants the value directly. I don't see a need for a dedicated event arguments class for a single boolean.

Both assignments move into one private SetIsLoaded, which returns early if the value is already the requested one, and otherwise stores it and then raises the event. Load and Unload become one-line calls to it. Keeping the comparison in one place matters because Unload serves two callers, and the restore path runs it regardless of whether the caravan was carrying anything. Storing before raising means a handler that calls GetDestinationPosition gets the new leg rather than the old one.

Take a caravan that is empty and receives Load. Today IsLoaded goes from false to true and nobody is told; with the new code the flag changes the same way and handlers receive true. A second Load in a row leaves the flag at true in both versions, and the new event stays quiet. If that loaded caravan is then restored, today the flag drops to false silently, whereas now handlers receive false and OnUnloadToBazaar is still not raised. Restoring an empty caravan produces no notification at all.

Delivery needs some care over order. UnloadToBazaar calls Unload first and then raises OnUnloadToBazaar, so a delivery by a loaded caravan gives OnIsLoadedChanged with false, followed by the delivery event. I keep that order, since delivery handlers already rely on finding an empty caravan. UnloadToBazaar on an already empty caravan still raises OnUnloadToBazaar, as it does now; only the new event is skipped. I deliberately don't put the comparison around the delivery event, because that would change what existing subscribers get. Handlers of the new event run synchronously inside the call, so one that throws would stop the delivery event from following, which is the usual cost of a C# event.

On restore, the notification goes out after base.Restored and after the collider block has been told, because Unload is already the last call there. I leave that sequence alone. If the base class announces the restore itself, its listeners could still see the old flag at that moment, just as they can today; that is worth checking, but it is not made worse. The event does not replay the current value on subscription, so a late subscriber should read IsLoaded once, and the doc comment says so.

A test should pin down the sequence: Load twice gives a single true, UnloadToBazaar gives false and then one delivery event, and UnloadToBazaar while empty gives only the delivery event. For a restore, a loaded caravan should give a single false with no delivery, and an empty one should give nothing. It should also check that IsLoaded already matches the argument inside the handler.

@@ -2,6 +2,8 @@
  * Models a unit that shuttles between a trading post and its home bazaar. Movement decisions go to
  * a CaravanStateBlock that the constructor builds and that the base unit's tick hooks drive.
  * IsLoaded is the shared flag: Load sets it, while UnloadToBazaar and Restored clear it.
+ * OnIsLoadedChanged reports each real change of that flag, whereas OnUnloadToBazaar reports
+ * deliveries only.
  * GetDestinationPosition and the caravan state factory read it to pick the next leg. The block's
  * state changes are re-raised as OnStateChanged with the unit as sender. The unit reports itself
  * as not invisible, and the reveal members throw.
@@ -29,6 +31,13 @@
     {
         public event EventHandler<StateChangedEventArgs> OnStateChanged;
         public event Action OnUnloadToBazaar;
+
+        /// <summary>
+        /// Raised with the new value each time IsLoaded really changes: on loading, on delivery to
+        /// the bazaar and when a restore empties a loaded caravan. The current value is not
+        /// replayed on subscription, so late subscribers should read IsLoaded once themselves.
+        /// </summary>
+        public event Action<bool> OnIsLoadedChanged;
 
         private readonly ITradingPost _homeBaseBazaar;
         private readonly ITradingPost _tradingPost;
@@ -153,18 +162,34 @@
         {
             // IsLoaded is cleared before OnUnloadToBazaar is raised. Handlers therefore already
             // see an empty caravan, with GetDestinationPosition pointing at the trading post.
+            // If the caravan was loaded, OnIsLoadedChanged comes first and the delivery follows.
             Unload();
             OnUnloadToBazaar?.Invoke();
         }
 
         public void Load()
         {
-            IsLoaded = true;
+            SetIsLoaded(true);
         }
 
         private void Unload()
         {
-            IsLoaded = false;
+            SetIsLoaded(false);
+        }
+
+        private void SetIsLoaded(bool isLoaded)
+        {
+            // Restored empties the caravan whether or not it carries anything, so repeated values
+            // are filtered out here and listeners only hear about real changes.
+            if (IsLoaded == isLoaded)
+            {
+                return;
+            }
+
+            // The flag is stored before the event is raised, so handlers that read IsLoaded or
+            // GetDestinationPosition already get the new leg.
+            IsLoaded = isLoaded;
+            OnIsLoadedChanged?.Invoke(isLoaded);
         }
 
         public Point GetDestinationPosition()
@@ -205,7 +230,8 @@
         {
             base.Restored();
             // After a restore, the collider block is notified and the caravan is emptied. It
-            // therefore restarts on the leg toward the trading post.
+            // therefore restarts on the leg toward the trading post. A load lost this way is
+            // reported through OnIsLoadedChanged only, because nothing reached the bazaar.
             _colliderBlock.OnRestored();
             Unload();
         }
